The part of the invoice class that feeds the fiscal exports is hard to read and risky to change. The complementary information for SPED is built in one deeply nested expression that repeats its conditions, the rule for leaving out an unregistered customer is written twice, the choice of account spreads one if/else over two regions, and SPED, Sintegra, accounting and general members share a single region. Restructure this part so that each rule is stated once and is easy to find. Exported records, accounts, participants and hashes must stay exactly as they are today.

The trouble sits in the members that hand the note to the exports, not in cloning or in the query about the same sale. All of them are inside one region called "Métodos públicos de classe", which opens above the cloning method and closes only after the Sintegra participant. A good part of what it holds is explicit interface implementation or a plain property, so the name misleads, and someone looking for what SPED receives has to pick it out from Sintegra and accounting members.

The worst piece is the getter of InformacoesComplementares. It walks DocumentosFiscaisReferenciados and creates each ClsRegistroC110 in a single expression. Inside that expression sit a ClsRegistro0450, a conditional list of ClsRegistroC113 and a conditional list of ClsRegistroC114. The test for a non-null DocSpedFiscalC113 appears twice in it, after the guard has already tested both parts, and every argument spells out the whole path from the loop variable. A swapped C113 and C114 would be very easy to miss there.

The getter also keeps an integer vI that starts at 1 and goes up for every record, yet nothing reads it. It suggests that the records are numbered, which they are not: the code given to the 0450 is the id of the referenced document. I want it gone, because a reader would otherwise search for its purpose.

My plan is to let the getter delegate to a private method that takes each document in steps. It reads the C113 and the C114 into two locals, skips the document if both are null, builds the 0450, then fills one list variable per part. Each list starts as null and is assigned only when its part exists. That keeps the null that the constructor gets today for a missing part. An empty list would look tidier, but whatever writes the C110 may treat the two differently, so I do not touch that.

Take a referenced document with id 812 that has a C113 with series 1 and number 1234 and no C114. Today it gives a C110 whose 0450 has code "812" and the text of the C113, an empty second argument, a list with one C113 carrying "1" and 1234, and null for the C114 list. The new steps pass the same four arguments. If the series is null, the C113 gets an empty string under both forms.

A document with both parts deserves care. Today the 0450 takes the text of the C113 and both child lists are filled, so the complementary text of the C114 does not reach the record. One could argue for joining the two texts, but that changes what goes into a fiscal file, and this work is about structure. I keep the precedence and state it in a comment beside the choice, where it is at least easy to see.

I considered going further, with one private method for the C113 and another for the C114. The loop uses var throughout, so the types of those two objects are not named here, and a method per record would have to name them or take nine loose values for the C113 alone. Locals inside one method give nearly all the readability without that cost.

The participant rule is the second problem. The SPED and the Sintegra members both ask whether the recipient is, or derives from, ClsNegociacaoClienteNaoCadastrado, and return null in that case. They differ only in the interface to which they cast. If another kind of recipient had to be left out, it would be easy to adjust one export and forget the other. I move the question into a private method that says whether the note has a registered participant, and each member keeps its own cast.

A generic method that also does the cast would save one more line, but casting to a type parameter usually needs a detour through object, and the result reads worse than two explicit casts. Keeping the casts in place also keeps the failure: a registered recipient that does not implement ISpedParticipante still throws at the cast and is not silently turned into null. For an unregistered customer both members return null, as they do now.

ContaContabil is the third piece. Its if and its else stand in two different regions, so folding one of them hides half of a single statement, and the null for other purposes sits after both. I split it by direction: the property looks only at TipoOperacao, and one private method for entries and one for exits each switch on FinalidadeEmissao. An entry that is a return still goes to GetDevolucao and a normal entry to GetCompraOrigem; an exit that is a return goes to GetCompraOrigem and a normal exit to GetVendaOrigem.

The fallback needs the same attention. A note whose purpose is neither DevolucaoMercadoria nor Normal falls through both branches today and yields null, without touching ClsFinanceiroAdm. In the new form each switch has a default that returns null, so that holds in both directions. Anything other than Entrada is handled as an exit, exactly as the plain else does now. I prefer the two switches to a lookup table, since a table would either fetch accounts that nobody asked for or need delegates for four cases.

With those pieces settled, the regions can follow the subject: cloning and the duplicate check, SPED, the account, general data of the note, Sintegra, and hash. The Sintegra date moves down to sit with the clone and participant members of the same interface. Order inside the class does not alter how an explicit implementation is reached, so that move has no effect on callers. The hash members get a region around them and their code is left alone.

No public or interface member changes its name, type or accessibility, and everything new is private. Because the class is partial and has a base class, I should still check that the new private names do not collide with or hide a member declared elsewhere; they are specific enough that this is unlikely. The summary at the top of the file should also mention the shared participant rule and the layout, and the existing comment on the C110 property remains true as written.

Tests should pin the results that a slip in this restructuring could disturb. For the C110 that means four documents: only a C113, only a C114, both, and neither, checking the 0450 text, the null lists and that the last one gives no record. For the account it means entry and exit crossed with return, normal and one other purpose, which is six cases. For the participants, one unregistered and one registered recipient should be asked through both interfaces. All of these should give the same answers before and after the work.

@@ -4,8 +4,9 @@
  * to the hash layer. ClonarNFe starts from CloneNFe and clears everything that tied the copy to
  * the source's transmission, such as number, status, protocol, receipt data, XML and row ids. It
  * then picks the emission type from the current contingency setting. The SPED and Sintegra members
- * return the recipient only when it is a registered participant. GetHashController gathers the
- * note, its items and their products into one hash set.
+ * share one rule and return the recipient only when it is a registered participant. Cloning, SPED,
+ * accounting, general data, Sintegra and hash each have a region of their own. GetHashController
+ * gathers the note, its items and their products into one hash set.
  */
 using JalneRo.Administrativo.Parametrizacoes.ConfigNFe;
 using JalneRo.Administrativo.Parametrizacoes.DadosEmpresa;
@@ -35,7 +36,7 @@
 {
     public partial class ClsNFeInk : ClsNFeFull, ISpedNotaFiscal, ISintegraNotaFiscal, IOwnerHash, IHash
     {
-        #region Métodos públicos de classe
+        #region Clonagem e duplicidade
 
         /// <summary>
         /// Builds the copy in a fixed order: clone, optionally drop the origin, reset identity and
@@ -153,6 +154,10 @@
             return (bool)vBd.ExecutaQueryScalar(vCommand);
         }
 
+        #endregion
+
+        #region SPED Fiscal
+
         decimal ISpedNotaFiscal.ValorTotalDespesasICMSST
         {
             get { return 0; }
@@ -165,11 +170,8 @@
 
         ISpedParticipante ISpedNotaFiscal.GetParticipante()
         {
-            // A recipient whose type is or derives from ClsNegociacaoClienteNaoCadastrado yields
-            // null. Any other recipient is cast to ISpedParticipante, and that cast throws if the
-            // type does not implement the interface.
-            var vParticipanteNaoCliente = GetDestinatario().IsSameOrSubclass<ClsNegociacaoClienteNaoCadastrado>();
-            return vParticipanteNaoCliente ? null : (ISpedParticipante)GetDestinatario();
+            // The cast throws if a registered recipient does not implement ISpedParticipante.
+            return HasParticipanteRegistrado() ? (ISpedParticipante)GetDestinatario() : null;
         }
 
         List<ClsSpedObservacaoLancamentoFiscal> ISpedNotaFiscal.ObservacoesLancamentoFiscal
@@ -186,44 +188,78 @@
         {
             get
             {
-                var vNovoRegistro = new List<ClsRegistroC110>();
-                int vI = 1;
-
-                foreach (var vSubNotaReferenciadaAoPai in base.DocumentosFiscaisReferenciados)
+                return CriarRegistrosC110();
+            }
+        }
+
+        decimal ISpedNotaFiscal.ValorTotalICMSDesonerado => 0;
+
+        /// <summary>
+        /// Takes the referenced documents one by one and builds the 0450, the C113 and the C114 of
+        /// each in that order. The child list of a part that the document lacks stays null.
+        /// </summary>
+        private List<ClsRegistroC110> CriarRegistrosC110()
+        {
+            var vRegistros = new List<ClsRegistroC110>();
+
+            foreach (var vDocumento in base.DocumentosFiscaisReferenciados)
+            {
+                var vDocC113 = vDocumento.DocSpedFiscalC113;
+                var vDocC114 = vDocumento.DocSpedFiscalC114;
+
+                if (vDocC113 == null && vDocC114 == null)
+                    continue;
+
+                // The text of the C113 has precedence. The text of the C114 is used only when the
+                // document has no C113.
+                var vRegistro0450 = new ClsRegistro0450(
+                    vDocumento.GetId().ToString(),
+                    vDocC113 != null ? vDocC113.InformacaoComplementar : vDocC114.InformacaoComplementar);
+
+                List<ClsRegistroC113> vRegistrosC113 = null;
+
+                if (vDocC113 != null)
                 {
-                    if (vSubNotaReferenciadaAoPai.DocSpedFiscalC113 == null && vSubNotaReferenciadaAoPai.DocSpedFiscalC114 == null)
-                        continue;
-
-                    // A null C113 series becomes an empty string, and the numeric fields are cast
-                    // to int.
-                    vNovoRegistro.Add(new ClsRegistroC110(new ClsRegistro0450(vSubNotaReferenciadaAoPai.GetId().ToString(), vSubNotaReferenciadaAoPai.DocSpedFiscalC113 != null ? vSubNotaReferenciadaAoPai.DocSpedFiscalC113.InformacaoComplementar : vSubNotaReferenciadaAoPai.DocSpedFiscalC114.InformacaoComplementar)
-                                                    , ""
-                                                    , vSubNotaReferenciadaAoPai.DocSpedFiscalC113 != null ? new List<ClsRegistroC113> { new ClsRegistroC113(((int)vSubNotaReferenciadaAoPai.DocSpedFiscalC113.TipoOperacao).ToString()
-                                                                                    , ((int)vSubNotaReferenciadaAoPai.DocSpedFiscalC113.IndicadorEmitente).ToString()
-                                                                                    , ((ISpedParticipante)vSubNotaReferenciadaAoPai.DocSpedFiscalC113.Emitente).Codigo
-                                                                                    , vSubNotaReferenciadaAoPai.DocSpedFiscalC113.Modelo.Modelo
-                                                                                    , vSubNotaReferenciadaAoPai.DocSpedFiscalC113.Serie.HasValue ? ((int)vSubNotaReferenciadaAoPai.DocSpedFiscalC113.Serie).ToString() : ""
-                                                                                    , vSubNotaReferenciadaAoPai.DocSpedFiscalC113.Subserie
-                                                                                    , (int)vSubNotaReferenciadaAoPai.DocSpedFiscalC113.Numero
-                                                                                    , vSubNotaReferenciadaAoPai.DocSpedFiscalC113.DataEmissao
-                                                                                    , vSubNotaReferenciadaAoPai.DocSpedFiscalC113.ChaveAcesso)
-                                                                      } : null
-                                                    , vSubNotaReferenciadaAoPai.DocSpedFiscalC114 != null ? new List<ClsRegistroC114> { new ClsRegistroC114(vSubNotaReferenciadaAoPai.DocSpedFiscalC114.Modelo.Modelo
-                                                                                , vSubNotaReferenciadaAoPai.DocSpedFiscalC114.NumeroSerieFabricacaoEcf
-                                                                                , (int)vSubNotaReferenciadaAoPai.DocSpedFiscalC114.NumeroCaixaEcf
-                                                                                , (int)vSubNotaReferenciadaAoPai.DocSpedFiscalC114.NumeroDocumentoFiscal
-                                                                                , vSubNotaReferenciadaAoPai.DocSpedFiscalC114.DataEmissao)
-                                                                      } : null
-                                                    ));
-
-                    vI++;
+                    // A null series becomes an empty string.
+                    vRegistrosC113 = new List<ClsRegistroC113>
+                    {
+                        new ClsRegistroC113(
+                            ((int)vDocC113.TipoOperacao).ToString(),
+                            ((int)vDocC113.IndicadorEmitente).ToString(),
+                            ((ISpedParticipante)vDocC113.Emitente).Codigo,
+                            vDocC113.Modelo.Modelo,
+                            vDocC113.Serie.HasValue ? ((int)vDocC113.Serie).ToString() : "",
+                            vDocC113.Subserie,
+                            (int)vDocC113.Numero,
+                            vDocC113.DataEmissao,
+                            vDocC113.ChaveAcesso)
+                    };
                 }
 
-                return vNovoRegistro;
-            }
-        }
-
-        decimal ISpedNotaFiscal.ValorTotalICMSDesonerado => 0;
+                List<ClsRegistroC114> vRegistrosC114 = null;
+
+                if (vDocC114 != null)
+                {
+                    vRegistrosC114 = new List<ClsRegistroC114>
+                    {
+                        new ClsRegistroC114(
+                            vDocC114.Modelo.Modelo,
+                            vDocC114.NumeroSerieFabricacaoEcf,
+                            (int)vDocC114.NumeroCaixaEcf,
+                            (int)vDocC114.NumeroDocumentoFiscal,
+                            vDocC114.DataEmissao)
+                    };
+                }
+
+                vRegistros.Add(new ClsRegistroC110(vRegistro0450, "", vRegistrosC113, vRegistrosC114));
+            }
+
+            return vRegistros;
+        }
+
+        #endregion
+
+        #region Conta contábil
 
         /// <summary>
         /// Maps the operation and purpose to an account. For entry notes, a return goes to
@@ -234,61 +270,87 @@
         {
             get
             {
-                #region NFe Entrada (Compra/Devolução)
-
-                if (TipoOperacao == EnumTipoOperacaoNF.Entrada)
-                {
-                    if (FinalidadeEmissao == EnumFinalidadeEmissao.DevolucaoMercadoria)
-                        return ClsFinanceiroAdm.GetInstancia().GetDevolucao();
-                    else if (FinalidadeEmissao == EnumFinalidadeEmissao.Normal)
-                        return ClsFinanceiroAdm.GetInstancia().GetCompraOrigem();
-                }
-
-                #endregion
-
-                #region NFe Saida (Venda/Devolução)
-
-                else
-                {
-                    if (FinalidadeEmissao == EnumFinalidadeEmissao.DevolucaoMercadoria)
-                        return ClsFinanceiroAdm.GetInstancia().GetCompraOrigem();
-                    else if (FinalidadeEmissao == EnumFinalidadeEmissao.Normal)
-                        return ClsFinanceiroAdm.GetInstancia().GetVendaOrigem();
-                }
-
-                #endregion
-
-                // Any other FinalidadeEmissao has no account and yields null.
-                return null;
-            }
-        }
+                return TipoOperacao == EnumTipoOperacaoNF.Entrada ? GetContaContabilEntrada() : GetContaContabilSaida();
+            }
+        }
+
+        /// <summary>
+        /// Account of an entry note (Compra/Devolução).
+        /// </summary>
+        private ClsPlanoDeContasItem GetContaContabilEntrada()
+        {
+            switch (FinalidadeEmissao)
+            {
+                case EnumFinalidadeEmissao.DevolucaoMercadoria:
+                    return ClsFinanceiroAdm.GetInstancia().GetDevolucao();
+                case EnumFinalidadeEmissao.Normal:
+                    return ClsFinanceiroAdm.GetInstancia().GetCompraOrigem();
+                default:
+                    // Any other FinalidadeEmissao has no account.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Account of an exit note (Venda/Devolução).
+        /// </summary>
+        private ClsPlanoDeContasItem GetContaContabilSaida()
+        {
+            switch (FinalidadeEmissao)
+            {
+                case EnumFinalidadeEmissao.DevolucaoMercadoria:
+                    return ClsFinanceiroAdm.GetInstancia().GetCompraOrigem();
+                case EnumFinalidadeEmissao.Normal:
+                    return ClsFinanceiroAdm.GetInstancia().GetVendaOrigem();
+                default:
+                    // Any other FinalidadeEmissao has no account.
+                    return null;
+            }
+        }
+
+        #endregion
+
+        #region Dados gerais da nota
 
         public string tipoNotaFiscal
         { get { return "NFe"; } }
 
+        /// <summary>
+        /// Single rule for the SPED and Sintegra participants: a recipient whose type is or derives
+        /// from ClsNegociacaoClienteNaoCadastrado is not a participant, any other recipient is.
+        /// </summary>
+        private bool HasParticipanteRegistrado()
+        {
+            return !GetDestinatario().IsSameOrSubclass<ClsNegociacaoClienteNaoCadastrado>();
+        }
+
+        private static readonly HashSet<string> EstadosComRestricaoPagamentoPosterior = new HashSet<string> { "MT" };
+
+        public decimal ValorTotalDespesasICMSST
+        {
+            get { return 0; }
+        }
+
+        public decimal ValorTotalBCDespesasICMSST
+        {
+            get { return 0; }
+        }
+
+        public decimal ValorTotalDespesasFCPST
+        {
+            get { return 0; }
+        }
+
+        #endregion
+
+        #region Sintegra
+
         DateTime ISintegraNotaFiscal.Data
         {
             get
             {
                 return DataEmissao;
             }
-        }
-
-        private static readonly HashSet<string> EstadosComRestricaoPagamentoPosterior = new HashSet<string> { "MT" };
-
-        public decimal ValorTotalDespesasICMSST
-        {
-            get { return 0; }
-        }
-
-        public decimal ValorTotalBCDespesasICMSST
-        {
-            get { return 0; }
-        }
-
-        public decimal ValorTotalDespesasFCPST
-        {
-            get { return 0; }
         }
 
         ISintegraNotaFiscal ISintegraNotaFiscal.Clone() => (ISintegraNotaFiscal)base.Clone();
@@ -299,10 +361,12 @@
         /// </summary>
         ISintegraParticipante ISintegraNotaFiscal.GetParticipante()
         {
-            var vParticipanteNaoCliente = GetDestinatario().IsSameOrSubclass<ClsNegociacaoClienteNaoCadastrado>();
-            return vParticipanteNaoCliente ? null : (ISintegraParticipante)GetDestinatario();
-        }
-        #endregion
+            return HasParticipanteRegistrado() ? (ISintegraParticipante)GetDestinatario() : null;
+        }
+
+        #endregion
+
+        #region Hash
 
         /// <summary>
         /// The note owns the controller. The set holds the note, every item that implements IHash
@@ -349,5 +413,7 @@
         {
             return _hash;
         }
+
+        #endregion
     }
 }
